Several item record fields have a different type here than on the item model. The minimum level and the strength values are strings instead of whole numbers, and the clan, pet and forbidden flags are ints or a string instead of bools. The file only warns that callers must convert them, so each caller can choose its own rules for empty or odd values. We want one shared, culture-independent reading of these fields, where a missing number stays distinguishable from zero. Existing members and implementers must keep working. Slots stays a raw string, and its comment should say so.

The header comment of this file states the problem itself: many values are strings or ints here but ints or bools on IItemModel, and any code moving data into a model has to convert them. The comments further down name the fields concerned, namely LevelMinimum, the strength values, NotForClan, ClanBonusAllow, GivesPet and IsForbidden. None of them says how the conversion should go. The record describes a mismatch and leaves its resolution to whoever meets it.

An interface has no logic of its own to be wrong, so I treat this as a gap in the contract and not as a faulty branch. The effect is much like a bug, though. Two pieces of code that read the same record can disagree on whether an empty minimum level means zero, means unknown or is an error, and nothing here tells either of them that it is mistaken. IItemModel has a PopulateFromFullData method that takes this interface, so at least one conversion of this sort probably exists already.

The most direct repair would be to change the member types, making LevelMinimum an int and IsForbidden a bool. I rule that out. Every implementer would stop compiling, and so would every caller that passes these values on as strings or ints. The raw types probably mirror the data the record is filled from, so changing them would only move the conversion somewhere else.

Putting typed members on the interface next to the raw ones has a similar flaw, because each implementing class would have to supply them. Default bodies on interface members would avoid that, but they depend on a language version and a runtime that nothing in these lines confirms. Extension methods on IFullItemData need neither. They work for every implementation, keep the contract as it is, and can sit in the same file, right beside the comments that explain the mismatch.

For the numeric strings the main question is what to return when there is no number. Zero is tempting for LevelMinimum, since no minimum and a minimum of zero behave alike. For strength it is a poor answer: a current strength of zero is a meaningful value, and an item that carries no strength at all should not look the same. I therefore return a nullable int in both cases, with null meaning that the text holds no whole number. A caller that wants zero can say so at the point of use, where the choice is visible.

Take a LevelMinimum of "12". Under the present lines a caller gets the string and has to parse it before it fits an int member. With the shared reading, GetLevelMinimumValue returns 12. Take an empty string next: a caller that uses plain int.Parse gets a FormatException, while the shared reading returns null. A null string gives null too, because int.TryParse accepts null and reports failure.

Parsing uses the integer number style with the invariant culture. These strings are record data and not text a player typed, so the language of the device should have no say in how a sign is read. The integer style allows surrounding spaces and a leading sign, and refuses decimal points and group separators. A strength of "10.5" therefore reads as null and is not quietly rounded. If fractional strengths do occur in real records, that rule needs another look, but inventing a rounding policy now would be a guess.

The three int flags are simpler. NotForClan, ClanBonusAllow and IsForbidden become true for any value other than zero. An IsForbidden of 1 reads as true and 0 as false, which is the usual convention for a flag carried as an int. The alternative, comparing with exactly 1, would turn an unexpected 2 into false, and for a forbidden flag that is the worse way to be wrong. Whether any source uses a negative number to mean unset still has to be checked.

GivesPet is the awkward one, since it is a string standing for a yes or no. Nothing in these lines says whether it holds a digit, a word or some identifier of the pet. I read null, empty or blank text as no, a whole number as yes unless it is zero, and the words true and false as themselves. Any other text counts as yes, on the grounds that a non-empty value in a field with this name most likely points at a pet. So "0" and "False" give false, while "1" and "wolf" give true.

The order of those checks matters little, because no text is both a whole number and a boolean word. One edge is worth noting: a digit string too long for an int fails the number check and the word check and ends up as yes. That is the right answer for a large non-zero identifier, so I see no need for a wider integer type there.

Slots is the field I leave alone. Its comment says that it is one string here and an int array on IItemModel, but not how the numbers inside it are separated. A shared splitter written without knowing that would look authoritative and might be wrong for every item. I would rather have its comment say plainly that the conversion remains with the caller, so that nobody goes looking for a reading that is not there.

The comments have to follow the behaviour. The header sentence saying that any code moving data into a model has to convert the values becomes misleading once shared readings exist, so it should point to them and name Slots as the exception. The remarks on level, strength and flags each gain the rule that applies to them, which lets someone reading the interface learn what null or non-zero means without scrolling to the end. The only further requirement is the globalization namespace for the culture and number style types.

Nothing changes for code that uses the record today. PopulateFromFullData and GetFullDataCopy on IItemModel refer only to the interface type, which keeps its name and all of its members. Existing conversions go on doing what they do until someone chooses to move them over. That move deserves its own look at each place, since a caller may currently rely on a default of zero and would then have to state it.

Tests should pin the rules and not the plumbing. With a small stub record, "12" and " 12 " should give 12, "-3" should give -3 under any current culture, and null, empty, "abc" and "10.5" should give null. "0" has to give zero and not null, since that distinction is the reason for the nullable result. Each int flag needs 0, 1 and 2, and GivesPet needs null, blank, "0", "1", "False", "true" and a plain word. Giving the four strength strings different values in one stub would also catch a reading that is wired to the wrong field.

@@ -1,11 +1,13 @@
 /*
  * Full item record with identity, type, costs, amounts, flags, slots, image paths, strength text,
  * clan and purchase-limit fields, plus lists of stats, actions, encrustations and forbidden
- * messages. Many values are strings or ints here but are declared as ints or bools on IItemModel,
- * so any code moving data into a model has to convert them.
+ * messages. Many values are strings or ints here but are declared as ints or bools on IItemModel.
+ * FullItemDataTypedValues below holds the shared conversions for level, strength and flags; Slots
+ * still has to be converted by the code moving data into a model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Prividex.Code.Common.Data.Item;
 
 namespace Prividex.Code.Common.Abstractions.UI.ItemWorks.Item
@@ -53,12 +55,14 @@
         string Race { get; }
         /// <summary>
         /// LevelMinimum is a string but LevelMaximum an int; IItemModel declares both as int.
+        /// GetLevelMinimumValue reads LevelMinimum as a number, or null when it holds none.
         /// </summary>
         string LevelMinimum { get; }
         int LevelMaximum { get; }
         string ObjType { get; }
         /// <summary>
-        /// Slots is a single string here, while IItemModel exposes Slots as an int array.
+        /// Slots is a single string here, while IItemModel exposes Slots as an int array. There is
+        /// no shared conversion for it; the caller has to split it.
         /// </summary>
         string Slots { get; }
         int SlotNumber { get; }
@@ -76,7 +80,8 @@
         string PathToForegroundIos { get; }
         string PathToBackgroundFile { get; }
         /// <summary>
-        /// Strength values are strings; IItemModel exposes durability as ints.
+        /// Strength values are strings; IItemModel exposes durability as ints. The matching
+        /// Get...Value methods read them as numbers, with null for a missing value, not zero.
         /// </summary>
         string StrengthCurrent { get; }
         string StrengthMaximum { get; }
@@ -105,7 +110,8 @@
         string InshopText { get; }
         /// <summary>
         /// NotForClan, ClanBonusAllow and IsForbidden are ints and GivesPet is a string, while
-        /// IItemModel exposes all four as bools.
+        /// IItemModel exposes all four as bools. FullItemDataTypedValues reads each as a bool; any
+        /// int other than zero counts as set.
         /// </summary>
         int NotForClan { get; }
         int ClanBonusAllow { get; }
@@ -145,4 +151,84 @@
         /// </summary>
         IFullItemData Clone();
     }
+
+    /// <summary>
+    /// Typed readings of the IFullItemData members that IItemModel declares with another type, so
+    /// that all callers convert them by the same rules. Numbers are null when the text holds no
+    /// whole number.
+    /// </summary>
+    public static class FullItemDataTypedValues
+    {
+        public static int? GetLevelMinimumValue(this IFullItemData data)
+        {
+            return ParseWholeNumber(data.LevelMinimum);
+        }
+
+        public static int? GetStrengthCurrentValue(this IFullItemData data)
+        {
+            return ParseWholeNumber(data.StrengthCurrent);
+        }
+
+        public static int? GetStrengthMaximumValue(this IFullItemData data)
+        {
+            return ParseWholeNumber(data.StrengthMaximum);
+        }
+
+        public static int? GetStrengthOfArticuleValue(this IFullItemData data)
+        {
+            return ParseWholeNumber(data.StrengthOfArticule);
+        }
+
+        public static int? GetStrengthCurBaseValue(this IFullItemData data)
+        {
+            return ParseWholeNumber(data.StrengthCurBase);
+        }
+
+        public static bool GetNotForClanValue(this IFullItemData data)
+        {
+            return data.NotForClan != 0;
+        }
+
+        public static bool GetClanBonusAllowValue(this IFullItemData data)
+        {
+            return data.ClanBonusAllow != 0;
+        }
+
+        public static bool GetIsForbiddenValue(this IFullItemData data)
+        {
+            return data.IsForbidden != 0;
+        }
+
+        /// <summary>
+        /// Blank text, zero and "false" mean no; any other text means yes.
+        /// </summary>
+        public static bool GetGivesPetValue(this IFullItemData data)
+        {
+            string text = data.GivesPet;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            int? number = ParseWholeNumber(text);
+            if (number.HasValue)
+            {
+                return number.Value != 0;
+            }
+
+            bool flag;
+            return !bool.TryParse(text, out flag) || flag;
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
 }
